The logout dialog for users with pending transfers always offers "Sync Now", and its message always tells the user to press it, even when the device has no connection. The view model already tracks connectivity, but the dialog ignores it. Offline, the user can press a button that cannot do its job, and nothing tells them why their un-synced data is at risk.

While offline, the pending-transfer dialog should not offer syncing. It should say clearly that the device is offline. If the connection returns while the dialog is open, syncing should be offered again without reopening the dialog.

Today the view model keeps `HasInternet` current while its page is shown. `OnAppearing` seeds it from `_networkService.HasInternet` and subscribes to `DeviceEventNetworkConnectivityMessage`. The handler then writes changes on the UI thread through `ThreadHelper.RunOnUiThread`, and `SetProperty` raises change notifications. The logout flow makes no use of any of this. When `HasPendingTransfersAsync` reports pending work, `CreateLogoutSyncDialog` builds a grid. Close sits in column 0, row 0, Sync Now in column 1, row 0, and Logout spans row 1. Sync Now is a fixed child whose command closes the dialog and sends `AppAction.SyncEntries`. The HTML message, which comes from "dialog.logout_msg_html" with an English fallback, always includes "To sync entries, please press "Sync Now"".

The cause is simple: the dialog is built once as a static tree and never looks at `HasInternet`. That is the gap. The class exists to combine network status with the logout flow, and the one place where the two meet does not link them.

Two cases show the difference. Online with pending transfers, nothing changes. Sync Now is visible next to Close, and the offline parts stay hidden because the inverse of `true` is `false`. Offline with pending transfers, the present code shows Sync Now anyway. Pressing it closes the dialog and sends `SyncEntries` while there is no connection, and the message still tells the user to press that button. With the change, `HasInternet` is `false`. Sync Now's `IsVisible` is bound straight to it and becomes `false`. A bold red "Offline" label appears in the same grid cell, and a warning paragraph appears under the HTML message saying that un-synced data cannot be sent until the connection returns.

I want the dialog to follow the connection while it is open, not just reflect the state when it was built. So I use Xamarin.Forms bindings with the view model itself as the source: `new Binding(nameof(HasInternet), source: this)`. The handler already assigns `HasInternet` on the UI thread, so a connectivity message that arrives while the dialog is shown flips the visibility directly. I need no extra message plumbing and no manual handler.

I bind `IsVisible` and leave `IsEnabled` and the command's can-execute state alone. The Sync Now button gets its `Command` from `Alerts.CreateDialogCloseAction`, and on Xamarin.Forms a command's can-execute state and `IsEnabled` interact in ways that differ between versions. Feeding a can-execute function into `Command` would also depend on the exact delegate type that helper returns. Visibility is independent of the command, and it keeps the existing close-and-send behaviour exactly as it is. Hiding also matches the wording of the task: offline, syncing is not offered at all, rather than shown greyed out with no explanation.

The offline side needs the inverse of `HasInternet`. The base class's exact change-notification helpers are not something I want to depend on beyond `SetProperty`. A second computed property such as "IsOffline" would need its own notification raised from the `HasInternet` setter, and I would have to assume a raise method on the base class. A small private nested `IValueConverter` that negates a bool avoids that. It is held in one static readonly field and shared by both offline bindings. It treats anything that is not a `true` bool as `false` before negating, so a null during binding setup shows the offline parts. That is the safer default for a warning. `ConvertBack` mirrors it for completeness, although the bindings are one-way in practice. The converter signature needs `CultureInfo`, so `System.Globalization` becomes an import.

I place the "Offline" notice in the same cell as Sync Now, column 1, row 0. Exactly one of them is visible, so the two-column row keeps its shape. Close does not stretch across the row and the Logout row below stays where it was. The grid comment that describes the positions has to say this.

The longer warning goes into the scrollable content and not into the HTML string. The HTML comes from a translation key, and existing translations must keep working as they are. I wrap `labelHtml` and the new warning label in a `StackLayout` with zero spacing as the `ScrollView` content. Both new texts use new translation keys, "dialog.logout_offline_short" and "dialog.logout_offline_msg", with English fallbacks, the same way `Translate.GetTranslation` is used elsewhere in this file. A missing translation falls back to the English text and does not break anything. I keep the HTML text untouched. While offline, the warning directly beneath it explains why Sync Now is not there.

There is one staleness edge. `HasInternet` is seeded only in `OnAppearing` and then moved by messages, and the handler ignores messages that match the current value. If the state drifted, for example because a change happened while the page was hidden and the page never appeared again, the dialog would start from a wrong value. `CreateLogoutDialogAsync` is also called directly by the settings home view model, not only through `NotYouCommand`. The refresh therefore belongs at the top of `CreateLogoutDialogAsync`, before its first `await`, where it assigns `HasInternet = _networkService.HasInternet`. That part runs synchronously on the caller's thread. Callers reach it from commands, so this is probably the UI thread, which is where `HasInternet` should be written. Because the assignment goes through the private setter, `SetProperty` skips it when the value is unchanged.

That refresh makes two comments false, and both have to change. The backing-field summary says `_hasInternet` is written only in `OnAppearing` and by the handler. The setter comment says only those two change it. Both need to name `CreateLogoutDialogAsync` as well, and the setter comment should note that the sync dialog binds to the property. The file header and the summary of `CreateLogoutDialogAsync` also describe the dialogs. They need to say that Sync Now appears only while online, that an offline notice and warning replace it otherwise, and that the state is refreshed first.

The plain two-button confirmation, shown when no transfers are pending, does not change. It offers no sync, so connectivity is irrelevant to it. The Logout button in the sync dialog also keeps sending `AppAction.LogOut` offline. Logging out without a connection is exactly the case the warning is about, and blocking it is not what the task asks for. The public surface stays the same: `CreateLogoutDialogAsync` still returns a `View`, `NotYouCommand` and `HasInternet` keep their signatures, and subclasses that override `OnAppearing` or `OnDisappearing` are unaffected.

One lifetime detail is probably fine. The bindings hold the view model as their source, and Xamarin.Forms binding expressions listen to the source through weak property-changed proxies, so a closed dialog should not be kept alive by the view model. If the page disappears while the dialog stays up, the subscription ends and the dialog keeps its last state until the page appears again. That matches how `HasInternet` itself already behaves.

A test should pin down three cases. First, with pending transfers and `HasInternet` true, the Sync Now button is visible and the "Offline" label and warning are not. Second, with `HasInternet` false, the reverse holds. Third, after the dialog is built, a connectivity message that flips the state flips the visibilities without the dialog being rebuilt. A fourth check should confirm that calling `CreateLogoutDialogAsync` reseeds `HasInternet` from `NetworkService` even when the current value is stale.

@@ -2,12 +2,16 @@
  * Shared base for body view models that adds network status, app and user info for binding, and a
  * logout flow. OnAppearing subscribes to connectivity messages and seeds HasInternet from
  * NetworkService, and OnDisappearing unsubscribes, so updates arrive only while the page is shown.
- * NotYouCommand builds a dialog with CreateLogoutDialogAsync and shows it on the page. When the
- * sync controller reports pending transfers, the dialog offers Close, Sync Now or Logout;
- * otherwise it is a plain cancel or logout confirmation. Logout and sync are requested by sending
+ * NotYouCommand builds a dialog with CreateLogoutDialogAsync and shows it on the page.
+ * CreateLogoutDialogAsync first refreshes HasInternet from NetworkService. When the sync
+ * controller reports pending transfers, the dialog offers Close, Sync Now or Logout. Sync Now is
+ * only shown while HasInternet is true; while offline an offline notice takes its place and a
+ * warning appears under the message. Both follow HasInternet live while the dialog is open.
+ * Otherwise it is a plain cancel or logout confirmation. Logout and sync are requested by sending
  * AppActionMessage through the messaging service, not carried out here.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CATI.Core.Messages;
@@ -32,14 +36,20 @@
 	{
 #region Backing Variables
 		/// <summary>
-		/// Backs HasInternet. It is written in OnAppearing, and by the connectivity handler on the
-		/// UI thread.
+		/// Backs HasInternet. It is written in OnAppearing, in CreateLogoutDialogAsync, and by the
+		/// connectivity handler on the UI thread.
 		/// </summary>
 		private bool               _hasInternet;
 		private readonly IMessagingService      _msgService;
 		private readonly EnumeratorService      _enumeratorService;
 		private readonly NetworkService         _networkService;
 		private readonly SurveySyncController   _surveySyncController;
+
+		/// <summary>
+		/// Shared converter that turns HasInternet into the visibility of the offline parts of the
+		/// logout sync dialog.
+		/// </summary>
+		private static readonly IValueConverter OfflineVisibilityConverter = new InverseBoolConverter();
 #endregion
 
 #region Properties
@@ -97,7 +107,9 @@
 		public bool HasInternet
 		{
 			get => _hasInternet;
-			// Private setter: only OnAppearing and the connectivity handler change this value.
+			// Private setter: only OnAppearing, CreateLogoutDialogAsync and the connectivity
+			// handler change this value. The logout sync dialog binds to it, so changes reach an
+			// open dialog.
 			private set { SetProperty(ref  _hasInternet, value); }
 		}
 #endregion
@@ -106,10 +118,15 @@
 		/// <summary>
 		/// Picks the dialog by sync state. If transfers are still pending, it returns the
 		/// three-button sync dialog; otherwise it returns a two-button confirmation whose Logout
-		/// action sends the logout message.
+		/// action sends the logout message. HasInternet is refreshed from NetworkService first, so
+		/// the sync dialog starts from the current connection state.
 		/// </summary>
 		public async Task<View> CreateLogoutDialogAsync()
 		{
+			// Runs before the first await, on the caller's thread, which for command callers is
+			// the UI thread.
+			HasInternet = _networkService.HasInternet;
+
 			if (await _surveySyncController?.HasPendingTransfersAsync())
 			{
 				return CreateLogoutSyncDialog();
@@ -152,9 +169,47 @@
 				"<br /><br />Do you want to continue with logging out?" +
 				"<br />Press \"Logout\"");
 
+			// Sync Now only makes sense with a connection: its visibility follows HasInternet, so it
+			// hides while offline and returns as soon as connectivity messages report the
+			// connection back.
+			Button syncButton = new Button
+			{
+				VerticalOptions = LayoutOptions.Center,
+				BackgroundColor = AppResourceConstants.PrimaryRed,
+				TextColor       = AppResourceConstants.PrimaryWhite,
+				Text            = QuickTranslate.DialogSyncNow,
+				Command         = new Command(Alerts.CreateDialogCloseAction(Page, () =>
+				                                                       {
+					                                                       // Sync Now asks for a sync through the messaging
+					                                                       // service; it sends no logout.
+					                                                       _msgService.Send(new AppActionMessage(AppAction.SyncEntries, null));
+				                                                       })),
+
+				Margin = new Thickness(15, 0)
+			};
+			syncButton.SetBinding(VisualElement.IsVisibleProperty,
+			                      new Binding(nameof(HasInternet), source: this));
+
+			// Takes the Sync Now cell while offline, so the row keeps its layout and the user sees
+			// why syncing is not offered.
+			Label offlineNotice = new Label
+			{
+				VerticalOptions         = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment   = TextAlignment.Center,
+				TextColor               = AppResourceConstants.PrimaryRed,
+				FontAttributes          = FontAttributes.Bold,
+				Text                    = Translate.GetTranslation("dialog.logout_offline_short", "Offline"),
+
+				Margin = new Thickness(15, 0)
+			};
+			offlineNotice.SetBinding(VisualElement.IsVisibleProperty,
+			                         new Binding(nameof(HasInternet), converter: OfflineVisibilityConverter, source: this));
+
 			// Two equal-width columns and two auto-height rows. Close sits at column 0, row 0 (no
-			// position given). Sync Now sits at column 1, row 0. Logout spans both columns of row
-			// 1 (left 0, right 2, top 1, bottom 2).
+			// position given). Sync Now and the offline notice share column 1, row 0; only one of
+			// them is visible at a time. Logout spans both columns of row 1 (left 0, right 2,
+			// top 1, bottom 2).
 			Grid grid = new Grid
 			{
 				VerticalOptions = LayoutOptions.Start,
@@ -186,21 +241,12 @@
 						Margin = new Thickness(15, 0)
 					},
 					{
-						new Button
-						{
-							VerticalOptions = LayoutOptions.Center,
-							BackgroundColor = AppResourceConstants.PrimaryRed,
-							TextColor       = AppResourceConstants.PrimaryWhite,
-							Text            = QuickTranslate.DialogSyncNow,
-							Command         = new Command(Alerts.CreateDialogCloseAction(Page, () =>
-							                                                                   {
-								                                                                   // Sync Now asks for a sync through the messaging
-								                                                                   // service; it sends no logout.
-								                                                                   _msgService.Send(new AppActionMessage(AppAction.SyncEntries, null));
-							                                                                   })),
-
-							Margin = new Thickness(15, 0)
-						},
+						syncButton,
+						1,    //column
+						0     //row
+					},
+					{
+						offlineNotice,
 						1,    //column
 						0     //row
 					},
@@ -240,8 +286,26 @@
 				Margin        = new Thickness(0, 5, 0, 5)
 			};
 
-			// Passes the title, the dialog id, the scrollable HTML content, the button grid, and a
-			// close callback that only writes a log line.
+			// Shown under the message only while offline, since the message asks the user to press
+			// "Sync Now", which is hidden then.
+			View offlineWarning = new Label
+			{
+				HorizontalOptions       = LayoutOptions.Fill,
+				VerticalOptions         = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor               = AppResourceConstants.PrimaryRed,
+				FontAttributes          = FontAttributes.Bold,
+				Text                    = Translate.GetTranslation("dialog.logout_offline_msg",
+					"You are offline. Un-synced data cannot be sent from this device until the connection is restored."),
+				LineBreakMode           = LineBreakMode.WordWrap,
+				Margin                  = new Thickness(0, 5, 0, 5)
+			};
+			offlineWarning.SetBinding(VisualElement.IsVisibleProperty,
+			                          new Binding(nameof(HasInternet), converter: OfflineVisibilityConverter, source: this));
+
+			// Passes the title, the dialog id, the scrollable content (the HTML message followed by
+			// the offline warning), the button grid, and a close callback that only writes a log
+			// line.
 			DialogCatiBase dialog = Alerts.CreateDialogCatiBase(Page,
 			                                                    Translate.GetTranslation("dialog.confirm_logout", "Confirm Logout"),
 			                                                    "DialogLogout",
@@ -252,7 +316,11 @@
 				                                                    VerticalOptions     = LayoutOptions.Fill,
 				                                                    VerticalScrollBarVisibility = ScrollBarVisibility.Always,
 				                                                    Padding             = new Thickness(0,0,10,0),
-				                                                    Content             = labelHtml
+				                                                    Content             = new StackLayout
+				                                                    {
+					                                                    Spacing  = 0,
+					                                                    Children = { labelHtml, offlineWarning }
+				                                                    }
 			                                                    }, 
 			                                                    grid, 
 			                                                    () => GarmeRia.Core.Log.Info("Close Action"));
@@ -290,5 +358,24 @@
 
 		}
 #endregion
+
+#region Converters
+		/// <summary>
+		/// Negates a bool binding value. Anything that is not a true bool counts as false, so the
+		/// offline parts of the dialog show when the value is missing.
+		/// </summary>
+		private sealed class InverseBoolConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool flag && flag);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool flag && flag);
+			}
+		}
+#endregion
 	}
 }
